On the paddy receipt form, an old-bag count larger than the receipt's total bags is accepted and leaves a negative number of new bags. Clearing the old-bag box also keeps the earlier deduction. An excessive count should be refused with a message stating the total, and the entry set back to zero. A refused or cleared entry should restore the full total. Blank variety bag boxes should count as none.

The old-bag box is handled when the user leaves it. If it holds text, the handler adds the three variety bag boxes, subtracts the entry and writes the result into `txtNewBags`. Nothing compares the entry with the sum. If the box is empty, the handler only puts "0" into it and leaves `txtNewBags` as it is. So there are two gaps: a count that is too high goes straight through as a negative figure, and a cleared entry leaves a deduction that no longer has any old bags behind it.

Take bag boxes of 10, 5 and 0. An entry of 20 gives -5 new bags today. With the check in place the user sees a message naming 15 as the total, the old-bag box returns to 0, `txtNewBags` shows 15 and focus goes back to the box. Now take an entry of 3, which gives 12, and then clear the box. Today the old-bag box says 0 while `txtNewBags` still says 12. Afterwards it says 15. An ordinary entry of 3 gives 12 both before and after.

I prefer refusing the entry to silently lowering it to the total. A count above the total is most likely a typing slip, and turning 20 into 15 would record a receipt made up entirely of old bags that nobody meant to enter. Resetting to zero also matches what `calculateNewBags` does, since it writes the full total and sets `txtOldBags` to "0". Both places need the same sum of the three boxes, so I want it in one small method that both use. That way the limit quoted in the message cannot drift from the total shown on the form.

Blank variety boxes need care. `calculateNewBags` returns early when one is empty, so it never parses an empty string. The old-bag handler has no such guard, and an empty old-bag box is harmless there today only because nothing is parsed. Once a cleared entry restores the total, that path reads the variety boxes too, so the shared sum has to skip blanks or it would introduce an exception. As a side effect, a numeric old-bag entry beside a blank variety box no longer throws and counts that box as zero. Text that is not a number still throws from `Convert.ToInt16`, and I leave that alone, as I do a negative entry, which the upper limit does not catch.

A test should pin the boundary: with a total of 15, an entry of 15 is accepted and leaves 0 new bags, while 16 is refused and restores 15. It should also cover clearing the box after a deduction, and clearing it while one variety box is blank. The bag boxes are also filled by code, from `calulateBags`, so it is worth checking that `calculateNewBags` still yields the plain sum for filled boxes.

@@ -554,16 +554,38 @@
         }
 
         /// <summary>
-        /// A non-empty entry subtracts old bags from the bag total. Example: 10 + 5 + 0 − 3 = 12.
-        /// An empty entry only becomes "0" and does not restore the total.
+        /// Subtracts old bags from the bag total. Example: 10 + 5 + 0 − 3 = 12. An empty entry
+        /// counts as 0 and restores the total. An entry above the total is refused and reset to 0.
         /// </summary>
         private void txtOldBags_Leave(object sender, EventArgs e)
         {
             if (txtOldBags.Text == "")
                 txtOldBags.Text = "0";
-            else
-                txtNewBags.Text = Convert.ToString(Convert.ToInt16(txtBagsMota.Text) + Convert.ToInt16(txtBagsPatla.Text) +
-                                                   Convert.ToInt16(txtBagsSarna.Text) - Convert.ToInt16(txtOldBags.Text));
+
+            int totalBags = totalOfAllBags();
+            if (Convert.ToInt16(txtOldBags.Text) > totalBags)
+            {
+                MessageBox.Show("पुराने बारदानों की संख्या कुल बारदानों की संख्या (" + totalBags.ToString() + ") से अधिक नहीं हो सकती । कृपया सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर ");
+                txtOldBags.Text = "0";
+                txtNewBags.Text = Convert.ToString(totalBags);
+                txtOldBags.Focus();
+            }
+            else
+                txtNewBags.Text = Convert.ToString(totalBags - Convert.ToInt16(txtOldBags.Text));
+        }
+
+        /// <summary>
+        /// Sum of the mota, patla and sarna bag boxes. An empty box counts as 0.
+        /// </summary>
+        private int totalOfAllBags()
+        {
+            int total = 0;
+            foreach (Control bagBox in new Control[] { txtBagsMota, txtBagsPatla, txtBagsSarna })
+            {
+                if (bagBox.Text != "")
+                    total = total + Convert.ToInt16(bagBox.Text);
+            }
+            return total;
         }
 
         private void calculateNewBags()
@@ -574,8 +596,7 @@
                 return;
             // The bag total is written into txtNewBags, and txtOldBags is reset, so every change
             // to a bag box undoes an earlier old-bag deduction.
-            txtNewBags.Text = Convert.ToString(Convert.ToInt16(txtBagsMota.Text) + Convert.ToInt16(txtBagsPatla.Text) +
-                                               Convert.ToInt16(txtBagsSarna.Text));
+            txtNewBags.Text = Convert.ToString(totalOfAllBags());
             txtOldBags.Text = "0";
 
             // When ROP is "YES", the split must be covered by the stock shown in both bag grids,
